The village places its buildings with a formula that only knows two rows of five: the column is `id % 5` and every id from 5 upward goes on the lower row. An eleventh building would land exactly on top of building5. It would also be sold for crystals, because crystal buildings are picked as "id 7 and later". Adding a building to the tables should be enough to add it to the village. The buildings should form a centred grid that grows new rows as needed, and each building should say explicitly whether it costs crystals. The current ten must keep their places and prices.

Today the building loop derives everything from `id`. Cost and revenue come from the `costs` and `revenues` tables. The position is `-6 + 3 * (id % 5)` across and `id < 5 ? 2 : -0.5f` down. The crystal flag is `id >= 7`. The tables look like the place to add a building, but two of those three rules quietly assume there are exactly ten.

Take the position rule with an eleventh building, id 10. It gives x = -6 + 3 * 0 = -6 and y = -0.5, which is exactly where building5 stands. With `id >= 7`, that building would also be bought with crystals whether that was meant or not. These are the two places where adding a building goes wrong, and the fix is to let the data say what today's arithmetic assumes.

For the crystal flag, I want a third per-building table next to `costs` and `revenues`, holding one bool per building. The first seven entries are false and the last three are true, so `isCristal` comes out exactly as `id >= 7` does today. I considered keeping a single threshold constant instead. That still forces crystal buildings to be the last ones, so a parallel table is the honest form. The comment above the tables talks about 7, 8 and 9 being crystal buildings. I will rewrite it to describe the new table and keep the note that 7 is the altar.

For the layout, I want named constants instead of bare numbers in the call: a column count of 5, a column spacing of 3, a row spacing of 2.5, and a vertical centre. I will put the position rule in a small static helper that takes the id and the total count. The helper needs the count because centring depends on it: the number of rows is the count divided by the column count, rounded up. The grid is centred on x = 0, which today's -6 to 6 already is. Vertically, today's rows at 2 and -0.5 are centred on 0.75, so that is the centre constant. A row's y is the centre plus half the row span, minus the row index times the spacing. A column's x is the column index minus half the width of that row, times the spacing.

I also centre a short last row instead of leaving it hanging from the left. It is one `Mathf.Min` of the column count and the buildings left for that row. With ten buildings every row is full, so nothing moves.

Checking the current ten under the new rule: there are 2 rows. For id 0, the row is 0, the column is 0 and the row holds 5, so x = (0 - 2) * 3 = -6 and y = 0.75 + (0.5 - 0) * 2.5 = 2. That matches the old -6 and 2. For id 9, the row is 1 and the column is 4, so x = 6 and y = 0.75 - 0.5 * 2.5 = -0.5, again the old values. With eleven buildings there are 3 rows. The rows sit at 3.25, 0.75 and -1.75, and id 10 alone in the last row goes to x = 0, y = -1.75, clear of everything else. Moving the first two rows up by 1.25 is the intended cost of keeping the whole grid centred.

The x values are now floats where they used to be int expressions. The y argument of `Make.Obj` already takes a float in this call, so the x parameter is probably float as well. I still want to check that before relying on it. The helper uses only `Mathf` and `Vector2` from UnityEngine, which the file already imports.

Some things stay as they are. The loop still runs over `costs.Length`, and nothing else in the loop changes. `nameNumber` and `additiveEffectNumber` still follow from the id, since they probably point into texts stored elsewhere, and I leave them alone. A new building still needs entries in all three tables. If a table is short, the loop will fail at the index just as a short `revenues` table would today.

A test should build the scene with the current tables and compare every building's position with the old formula, and every `isCristal` with `id >= 7`. A second case should use eleven entries and check that no two buildings share a position, and that the last building sits at x = 0 on a third row.

@@ -7,9 +7,16 @@
 {
     static GameObject levelTextPrefab;
 
-    // Per building: cost and revenue multipliers; 7 (the altar), 8 and 9 are bought with crystals.
+    // Per building: cost and revenue multipliers, and whether it is bought with crystals (7 is the altar).
     static readonly ulong[] costs = { 100, 500, 2000, 8000, 30000, 100000, 400000, 10, 5, 20 };
     static readonly ulong[] revenues = { 10, 40, 150, 500, 1600, 5000, 16000, 0, 3000, 20000 };
+    static readonly bool[] boughtWithCrystals = { false, false, false, false, false, false, false, true, true, true };
+
+    // The buildings stand in a grid of this many columns, centred on (0, gridCentreY); a short last row is centred too.
+    const int gridColumns = 5;
+    const float columnSpacing = 3f;
+    const float rowSpacing = 2.5f;
+    const float gridCentreY = 0.75f;
 
     public static void Register()
     {
@@ -17,6 +24,18 @@
         levelTextPrefab = Make.Text("levelText", null, 0, 0, "Lv 0").gameObject;
         Engine.makingPrefabs = false;
         Host.Scene("villageScene", Build);
+    }
+
+    // Where building id stands in the grid of count buildings.
+    static Vector2 BuildingPosition(int id, int count)
+    {
+        int rows = (count + gridColumns - 1) / gridColumns;
+        int row = id / gridColumns;
+        int column = id % gridColumns;
+        int inRow = Mathf.Min(gridColumns, count - row * gridColumns);
+        float x = (column - (inRow - 1) / 2f) * columnSpacing;
+        float y = gridCentreY + ((rows - 1) / 2f - row) * rowSpacing;
+        return new Vector2(x, y);
     }
 
     public static void Build()
@@ -40,7 +59,8 @@
 
         for (int id = 0; id < costs.Length; id++)
         {
-            GameObject building = Make.Obj("building" + id, null, -6 + 3 * (id % 5), id < 5 ? 2 : -0.5f);
+            Vector2 position = BuildingPosition(id, costs.Length);
+            GameObject building = Make.Obj("building" + id, null, position.x, position.y);
             building.Add<SpriteRenderer>();
             building.Add<BoxCollider2D>();
             buildingScript script = building.Add<buildingScript>();
@@ -49,7 +69,7 @@
             script.revenueMultiplier = revenues[id];
             script.nameNumber = 110 + id;
             script.additiveEffectNumber = 120 + id;
-            script.isCristal = id >= 7;
+            script.isCristal = boughtWithCrystals[id];
             script.levelTextPrefab = levelTextPrefab;
             script.purchasePanel = purchase;
         }
